A date list record carries its fixed dates as separate month, day and optional year values, but it cannot say which of them comes next. Anyone who needs that has to work out yearly dates, 29 February and past years alone. Let callers ask a date list, or a single fixed date, for the first date on or after a given day. The given day itself counts and its time of day is ignored. An entry without a year means every year. When nothing remains, the answer should be empty, not an exception. Recurrence settings and list type play no part.

DateListFixedDatesDBData stores a date as three loose values. Month and DayOfMonth are plain int, and Year is a nullable int read with GetInt32, so an empty column gives null. DateListDBData exposes a sequence of these records through FixedDateList. Neither class turns the three values into a calendar date, so the most natural question about a date list, namely which date comes next, has no answer in the records themselves.

The question looks trivial but is not. Sorting by Month and DayOfMonth does not work, because the next date depends on the day from which one looks. Passing the values to the System.DateTime constructor does not work either when Year is null, and it throws ArgumentOutOfRangeException for 29 February in a common year. Every caller that does this by hand has to solve the same small calendar problem, and it is easy to get the year boundary wrong.

I put the calculation for one entry on DateListFixedDatesDBData as GetNextOccurrence, because that class owns Month, DayOfMonth and Year. DateListDBData then gets GetNextFixedDate, which asks each entry and keeps the earliest answer. The alternative is to do everything in the list class, but then a caller holding one fixed date gets no help, and the list would have to know how an absent year is interpreted.

I also consider a simple yes-or-no check for whether a day is in the list. The next-date question already covers it, because the start day counts: if the returned date equals the day that was passed in, the list contains that day. One question with a clear inclusive rule therefore seems better than two overlapping methods.

Take a list with two entries: 25 December with a null Year, and 1 January with Year 2025. Today the record only hands back the numbers 12, 25, null and 1, 1, 2025. With the new method, a start of 20 December 2024 at 15:30 gives 25 December 2024, since the other entry is later. A start of 26 December 2024 makes the yearly entry answer 25 December 2025 and the dated entry answer 1 January 2025, so the list returns 1 January 2025. A start of 2 January 2025 drops the dated entry and returns 25 December 2025.

The yearly case needs a bounded search. For most dates, the current year or the following one is enough, but 29 February can be much further away. Leap years are normally four years apart, yet a century year such as 2100 is not a leap year, so the gap from 2096 to 2104 is eight years. I search from the start year up to eight years later and name that bound LongestLeapYearGap. For 29 February with a null Year, a start of 1 March 2025 gives 29 February 2028, and a start of 1 March 2096 gives 29 February 2104.

Invalid combinations need a decision as well. The properties have public setters and the row values are plain integers, so 31 April or month 13 can exist in a record. I treat such an entry as never occurring and return null, which also covers 29 February with a common year such as 2025. Throwing instead would let one bad row prevent the whole list from answering. A stored year of 0 also falls outside the DateTime range and yields null. If the database uses 0 to mean every year, that would have to be handled separately, and it is worth checking.

The upper end of the calendar matters too. System.DateTime stops at year 9999, so the search is capped at DateTime.MaxValue.Year. An entry with its own Year is handled without the loop at all. That keeps the code simple, and it avoids a loop whose bound comes from stored data: a Year of int.MaxValue would otherwise make the counter wrap.

The time of day is dropped by comparing with startDate.Date. Without that, a start of 25 December at 15:30 would skip 25 December, because a date built from year, month and day is at midnight. The result is always a midnight value with an unspecified kind, which fits a calendar date that carries no time zone.

RecurrenceOverrideSetting and DateListType are read for the same list, but I leave both out of the calculation. Their enums are defined elsewhere, and guessing how each value should shift or suppress a date would bake an assumption into the record. The XML comment states that the method looks only at the fixed dates, so a caller that applies those settings knows it still has to do so. The reading of a null Year as every year is itself an interpretation. It is probably the intended meaning of an optional year beside a mandatory month and day, and I write it down on the property.

FixedDateList can be replaced through its public setter, so I compute on each call and store nothing. A lazy sequence is therefore enumerated again every time, and the property comment says so. An empty list simply returns null. Month, DayOfMonth and Year keep their types and setters, and the row reading stays as it is, so code that takes DateListType from the record for a change entry gets the same value as now.

Tests should pin down the inclusive start, including a start with a time of day, and the move into the following year for a yearly entry. They should also cover a dated entry that has passed, both 29 February examples, an impossible day such as 31 April, and a yearly 25 December asked from 31 December 9999, which must return null. For the list, the two-entry example in unsorted order and an empty list are enough. Because the setters are public, a test can build these entries from any one readable row and then assign the values it needs.

@@ -7,7 +7,8 @@
  * literals, from public constants, or from the ToString of enum members in SQLiteDBInfo, so
  * renaming such a member changes the column that is read. After construction the reader is no
  * longer used by these objects, so the caller keeps ownership of it and may move it on to the next
- * row.
+ * row. The two date-list records can also work out their next calendar date; they do so from the
+ * values already copied, never from the reader.
  */
 namespace Belridor.Gulliver.DBDataProviders {
     /// <summary>
@@ -377,7 +378,8 @@
         public Belridor.Gulliver.Infrastructure.DomainObjectFramework.DateListType DateListType { get; private set; }
         /// <summary>
         /// Exposed as IEnumerable with a public setter, so any sequence can replace the empty
-        /// starting list.
+        /// starting list. GetNextFixedDate enumerates it on every call, so a lazy sequence is
+        /// evaluated again each time.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Belridor.Gulliver.DBDataProviders.DateListFixedDatesDBData> FixedDateList { get; set; }
         protected override void InitializeFromDatabase(Belridor.PCDesigner.DatabaseAccessServices.IBelridorDataReader reader) {
@@ -387,6 +389,22 @@
             // (DateListType)2; values above int.MaxValue would wrap when cast to int.
             DateListType = (Belridor.Gulliver.Infrastructure.DomainObjectFramework.DateListType)(int)reader.GetNotNullUInt32(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DateListTableColumns.DateListType.ToString());
         }
+        /// <summary>
+        /// Returns the earliest date on or after startDate among the entries of FixedDateList, or
+        /// null when no entry has such a date. Only the fixed dates are looked at;
+        /// RecurrenceOverrideSetting and DateListType are left for the caller to apply.
+        /// </summary>
+        public System.DateTime? GetNextFixedDate(System.DateTime startDate) {
+            System.DateTime? nextDate = null;
+            foreach (Belridor.Gulliver.DBDataProviders.DateListFixedDatesDBData fixedDate in FixedDateList) {
+                System.DateTime? occurrence = fixedDate.GetNextOccurrence(startDate);
+                // The entries may come in any order, so every one is compared.
+                if (occurrence.HasValue && (!nextDate.HasValue || occurrence.Value < nextDate.Value)) {
+                    nextDate = occurrence;
+                }
+            }
+            return nextDate;
+        }
     }
     /// <summary>
     /// One fixed date in a date list: month and day are not null, and the year column may be null,
@@ -394,9 +412,18 @@
     /// reading.
     /// </summary>
     public class DateListFixedDatesDBData : Belridor.Gulliver.DBDataProviders.ProcessorDBDataBase {
+        /// <summary>
+        /// Most years that can lie between two leap years, as from 2096 to 2104; it bounds the
+        /// search for a yearly 29 February.
+        /// </summary>
+        private const int LongestLeapYearGap = 8;
         public DateListFixedDatesDBData(Belridor.PCDesigner.DatabaseAccessServices.IBelridorDataReader reader) : base(reader) { }
         public int Month { get; set; }
         public int DayOfMonth { get; set; }
+        /// <summary>
+        /// Null means that the date has no year of its own; GetNextOccurrence then treats it as
+        /// falling in every year.
+        /// </summary>
         public int? Year { get; set; }
         protected override void InitializeFromDatabase(Belridor.PCDesigner.DatabaseAccessServices.IBelridorDataReader reader) {
             base.InitializeFromDatabase(reader);
@@ -405,6 +432,40 @@
             // Year uses the nullable int getter, so an empty column gives null instead of a
             // number.
             Year = reader.GetInt32(Belridor.Gulliver.InfoObjects.SQLiteDBInfo.DateListFixedDatesTableColumns.Year.ToString());
+        }
+        /// <summary>
+        /// Returns the first day on or after startDate on which this date falls, at midnight, or
+        /// null when there is none. The time of day in startDate is ignored.
+        /// </summary>
+        public System.DateTime? GetNextOccurrence(System.DateTime startDate) {
+            if (Year.HasValue) {
+                return GetOccurrenceInYear(Year.Value, startDate);
+            }
+            int lastYear = System.Math.Min(startDate.Year + LongestLeapYearGap, System.DateTime.MaxValue.Year);
+            for (int year = startDate.Year; year <= lastYear; year++) {
+                System.DateTime? occurrence = GetOccurrenceInYear(year, startDate);
+                if (occurrence.HasValue) {
+                    return occurrence;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives null both for a day that the year does not have, such as 29 February 2025, and for
+        /// a day that lies before startDate.
+        /// </summary>
+        private System.DateTime? GetOccurrenceInYear(int year, System.DateTime startDate) {
+            if (year < System.DateTime.MinValue.Year || year > System.DateTime.MaxValue.Year || Month < 1 || Month > 12) {
+                return null;
+            }
+            if (DayOfMonth < 1 || DayOfMonth > System.DateTime.DaysInMonth(year, Month)) {
+                return null;
+            }
+            System.DateTime occurrence = new System.DateTime(year, Month, DayOfMonth);
+            if (occurrence < startDate.Date) {
+                return null;
+            }
+            return occurrence;
         }
     }
     /// <summary>
